When a stress entry does not match the element number, load condition or load case, the mismatch is reported as a fatal error, but the wrong stresses are still written onto the element and the step reports success. A mismatched entry should leave the element's stresses untouched, and the step should return false if any element was skipped. All mismatches must still be reported, and the shared index must advance as before.

Copy_stress_to_element picks the entry at iCase and compares its element number, load condition and load case with what is expected. Each difference goes to ErrorList.FatalError, but nothing after that depends on the outcome. Control falls through to the assignments, which overwrite all eight stress components. The checks therefore describe the problem without preventing it. RunLinkCompiled makes this worse by dropping the bool it gets back from each call and always returning true, so its result says nothing about whether the transfer was sound.

Take element 12 paired with an entry for element 15, where the element holds a tauXZ of 5 and the entry carries 40. Today the error "Element numbers are not matching: Element 12 and 15" is recorded, then tauXZ becomes 40, a value belonging to another element. With the new behaviour the same error is recorded, tauXZ stays at 5 and the method returns false. If the numbers and both names agree, the element still receives 40 and the result is still true.

I want all three comparisons to run before deciding, so I remember a mismatch in a local flag and leave the method only after the last check. Returning from inside the first failing check would be shorter, but an entry wrong in both element number and load case would then report only the first problem. I also considered setting the stresses to zero on a mismatch. I prefer not to, because zero looks like a genuine unloaded element, while the task of this step is only to transfer stresses that belong to the element. The price is that an element may keep values from an earlier transfer, so the fatal error and the false result have to be what marks it as unusable.

The loop must not stop at the first bad entry. iCase is shared with the caller, and the next element list probably relies on it having moved by the full element count. With iCase 8 and four elements, where only the second is mismatched, iCase comes back as 12 both now and afterwards. The other three elements get their stresses in both cases; what differs is that the second is left alone and the overall result is false instead of true. An empty element list still gives true with iCase unchanged.

CCSRH_FEMFatigue_LoopLoadCases calls RunLinkCompiled as a plain statement and ignores the result, so it keeps compiling and learns of mismatches through ErrorList as it does today. The comment saying the method always returns true has to change with the behaviour. A test should pin down each of the three mismatches separately, one entry with several mismatches at once to confirm that every message appears, and a list with a bad entry in the middle to confirm that later elements are still filled and iCase ends where it should.

@@ -36,20 +36,32 @@
             // must be within theStLst.
             FileFEMstresses theSt = theStLst[iCase];
 
+            bool isMatching = true;
+
             // For example, element 12 paired with a stress entry for element 15 reports "Element
             // numbers are not matching: Element 12 and 15".
             if (theEl.ElNo != theSt.ElNo)
             {
                 ErrorList.FatalError("Element numbers are not matching: Element " + theEl.ElNo.ToString() + " and " + theSt.ElNo.ToString(), "");
+                isMatching = false;
             }
             // The names are compared with string !=, so they must match exactly, including case.
             if (LoadCondName != theSt.LoadCond)
             {
                 ErrorList.FatalError("Stress transfer, load conditions are not matching: " + LoadCondName + " and " + theSt.LoadCond, "");
+                isMatching = false;
             }
             if (LoadCaseName != theSt.LoadCase)
             {
                 ErrorList.FatalError("Stress transfer, load cases are not matching: " + LoadCaseName + " and " + theSt.LoadCase, "");
+                isMatching = false;
+            }
+
+            // An entry that belongs to another element or load case is never copied; the element
+            // keeps the stresses it had. All checks run first so that every mismatch is reported.
+            if (!isMatching)
+            {
+                return false;
             }
 
             // All eight components are overwritten, both the full values and the memb variants,
@@ -105,25 +117,31 @@
             // The element count is read once before the loop; with zero elements nothing is
             // checked and iCase is returned unchanged.
             int elementCount = theEls.Count;
+            bool allCopied = true;
             for (int elementIndex = 0; elementIndex < elementCount; elementIndex++)
             {
                 FEMElementData theEl = theEls[elementIndex];
 
-                Copy_stress_to_element(ref theStLst,
-                                       ref iCase,
-                                       ref ErrorList,
-                                       ref LoadCondName,
-                                       ref LoadCaseName,
-                                       ref theEl,
-                                       Service);
+                bool isCopied = Copy_stress_to_element(ref theStLst,
+                                                       ref iCase,
+                                                       ref ErrorList,
+                                                       ref LoadCondName,
+                                                       ref LoadCaseName,
+                                                       ref theEl,
+                                                       Service);
+                if (!isCopied)
+                {
+                    allCopied = false;
+                }
 
+                // Advanced for skipped elements too, so the following entries stay in step.
                 // For example, iCase 8 and four elements use entries 8, 9, 10 and 11, and iCase
                 // returns as 12.
                 iCase__(ref iCase,
                         Service);
             }
-            // Always returns true; mismatches are reported only through ErrorList.
-            return true;
+            // Returns false when any element was skipped; the mismatches are in ErrorList.
+            return allCopied;
         }
 #endregion Link Compiled.
 
